The version service gives no account of what it decides. When the version file is missing, Load quietly falls back to an empty configuration, and every client is then let in. A mistyped version such as "1.2.a" silently changes the outcome. A client version like that lets every login through, and a package version like that means no app is ever told to download. A refused login leaves no trace of why. Operators need the loaded settings, configuration mistakes and refusals written to the log, while every answer the checks give stays exactly as it is today.

Load reads the version file through ConfigHelper.GetText. If the text is empty it builds a new DData, and otherwise it restores the JSON. It then fills ServerVersion, ClientVersion, IsTesting and EncryptDomainProxy from that data. Nothing is reported along the way. An empty configuration is a valid state for the code, but it is almost never what an operator intends. With it, CheckLogin returns true for everyone, and since the Testing value reads false, no testing branch applies either. Load also runs from the REPL to reload the file, so a single line showing what was loaded is the simplest way to confirm that a reload took.

The larger trap is Compare. It parses both sides with Version.TryParse. When one side fails to parse, it falls back to okA.CompareTo(okB), so a value that is not a dotted version counts as lower. That rule is deliberate, but its effects on misconfiguration are invisible.

In CheckLogin, suppose the required version is unparsable. A client that sends "1.3.0" against a required "1.2.a" gets Compare equal to true.CompareTo(false), which is 1, so the client is admitted. A client sending junk against junk gets 0 and is admitted too. The version gate is effectively off.

GetIsPackage has the same weakness in the other direction. A valid app version against an unparsable package yields 1, and two unparsable values yield 0. Both are not below zero, so isPackage is false for every app.

Refusals are the opposite case: they are correct but silent. Take a required "1.2.0" and a client sending "1.1.9". Compare gives -1, and today the method just returns false. C2L_LoginHandler is the caller that acts on that result, and nothing in this method says why the login was refused.

I keep every return value exactly as it is and only add reporting. I considered making Compare itself log. That would fire on every call, including the package path, and it would not know which configuration key the value came from. So I add two small private helpers instead. IsVersion wraps Version.TryParse. WarnIfNotVersion warns when a non-empty value fails to parse, naming its key and noting that it compares lower than any valid version.

Load calls WarnIfNotVersion for ServerVersion, ClientVersion and TestVersion. It reads these as raw strings from the config, so it does not depend on what VersionInfo does with them. It then logs one Info line with the server version, client version and testing flag. When the file text is empty, it first warns that the configuration is missing or empty and that no client version is required. The per-type Clients and the Packages entries cannot be validated at load, because nothing here enumerates a DData. They are checked where they are used.

In CheckLogin I split the single boolean expression into explicit branches with the same outcomes. An empty required version still returns true. An unparsable required version draws a warning that logins for that client type are not checked against it, and then the comparison runs exactly as before. A failed comparison logs an Info line and returns false. If the client's version parses, the line says it is below the required one. If it does not parse, the line says the client sent something that is not a dotted version. I use Info rather than Warning for refusals, because old clients being turned away is routine. The unparsable-required case is a configuration error, so it gets a Warning, even though that repeats on every login for that type until someone fixes it.

GetIsPackage gains a warning when the package is non-empty and unparsable, stating that no app is told to download it. Its return expression stays untouched. The CheckLogin summary gets one sentence noting that refusals are logged. Log comes from ETModel, which the file already imports.

A test should pin down that the results do not move. It should cover CheckLogin("1.1.9", t) against "1.2.0" returning false, "1.3.0" against "1.2.a" returning true, and an empty configuration admitting everyone. It should also cover GetIsPackage("1.0.0", "x") returning false and GetIsPackage("1.0.0", "1.1.0") returning true. The existing AdminTests setup already calls Load, so it exercises the new load logging without any change.

@@ -25,11 +25,21 @@
         public static void Load(VersionComponent self)
         {
             string json = ConfigHelper.GetText("Version", ".json");
+            if (string.IsNullOrEmpty(json))
+            {
+                Log.Warning("Version config is missing or empty: no client version is required and testing is off");
+            }
             self.Config = string.IsNullOrEmpty(json) ? new DData() : DData.RestoreJson(json);
-            self.ServerVersion = new VersionInfo(self.Config.QueryString("ServerVersion"));
-            self.ClientVersion = new VersionInfo(self.Config.QueryString("ClientVersion"));
+            string serverVersion = self.Config.QueryString("ServerVersion");
+            string clientVersion = self.Config.QueryString("ClientVersion");
+            self.ServerVersion = new VersionInfo(serverVersion);
+            self.ClientVersion = new VersionInfo(clientVersion);
             self.IsTesting = self.Config.QueryBoolean("Testing");
             self.EncryptDomainProxy = self.Config.QueryString("DomainProxy");
+            WarnIfNotVersion("ServerVersion", serverVersion);
+            WarnIfNotVersion("ClientVersion", clientVersion);
+            WarnIfNotVersion("TestVersion", self.Config.QueryString("TestVersion"));
+            Log.Info($"Version config loaded: server '{serverVersion}', client '{clientVersion}', testing {self.IsTesting}");
         }
 
         public static VersionInfo GetClientVersion(this VersionComponent self, int clientType)
@@ -40,12 +50,27 @@
 
         /// <summary>
         /// A client older than its type's client version must update; with no version set every
-        /// client may log in.
+        /// client may log in. Refusals are logged.
         /// </summary>
         public static bool CheckLogin(this VersionComponent self, string version, int client)
         {
             string required = GetClientVersion(self, client).Version;
-            return string.IsNullOrEmpty(required) || Compare(version, required) >= 0;
+            if (string.IsNullOrEmpty(required))
+            {
+                return true;
+            }
+            if (!IsVersion(required))
+            {
+                Log.Warning($"Client version '{required}' for client type {client} is not a dotted version; logins are not checked against it");
+            }
+            if (Compare(version, required) >= 0)
+            {
+                return true;
+            }
+            Log.Info(IsVersion(version)
+                ? $"Login refused: client type {client} version '{version}' is below the required '{required}'"
+                : $"Login refused: client type {client} sent '{version}', which is not a dotted version (required '{required}')");
+            return false;
         }
 
         public static bool IsInTesting(this VersionComponent self, string ip)
@@ -89,6 +114,10 @@
         /// </summary>
         public static bool GetIsPackage(this VersionComponent self, string appVersion, string package)
         {
+            if (!string.IsNullOrEmpty(package) && !IsVersion(package))
+            {
+                Log.Warning($"Package version '{package}' is not a dotted version; no app is told to download it");
+            }
             return !string.IsNullOrEmpty(package) && Compare(appVersion, package) < 0;
         }
 
@@ -103,6 +132,22 @@
             }
             string value = data.QueryString($"{clientType}_{channelId}");
             return string.IsNullOrEmpty(value) ? data.QueryString(clientType.ToString()) : value;
+        }
+
+        private static bool IsVersion(string text)
+        {
+            return Version.TryParse(text, out Version unused);
+        }
+
+        /// <summary>
+        /// Warns about a set value that is not a dotted version, since it compares lower than any that is.
+        /// </summary>
+        private static void WarnIfNotVersion(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsVersion(value))
+            {
+                Log.Warning($"Version config: {key} '{value}' is not a dotted version and compares lower than any valid version");
+            }
         }
 
         /// <summary>
